A shot counts as good when its coast meets the aim point, even if the path on the way there runs through the central body or deep into its atmosphere. Callers need a way to rule that out. Let a job take an optional floor, `RMin`, measured from the centre of the central body. If the solved coast after the burn goes below it at any moment, including between integration steps, the run should fail and say how low it got. The lowest radius and its time should be readable as `RLow` and `TLow`, with `HaveLow` telling whether they were worked out. Jobs without a floor must behave exactly as today.

The solver judges a burn by where the coast ends. `Miss` coasts from `Rc` at `Tc` to `AimT`, takes the final position `rf` and returns its offset from `AimR`. Everything between those two times is thrown away. The last test before `return true` compares `disp` with the larger of 3 and a tenth of the planned burn, which is about staying near the plan and not about the path. So a velocity that threads the planet and comes out at the aim point passes as readily as a safe one.

The gravity model gives no warning of this either. The central body is a point to the integrator, so a coast below the surface is still a smooth arc and the end position looks perfectly reasonable. Nothing in the miss vector hints that the arc is unflyable, and the only place to notice it is along the path itself.

What counts as too low is for the caller to say, since it depends on the body and its atmosphere. I therefore want one input, `RMin`, as a radius from the centre, because that is the frame the positions already use. Zero means no floor, and that is the default. When it is positive the solved coast is checked, and `RLow` and `TLow` report the lowest point with `HaveLow` as their validity flag, in the same way that `HaveMiss` sits beside the miss figures.

The simplest check would be to look at the radius after every step in `Flow`. That is not quite good enough. A fast pass through periapsis can start and end a step on either side of the low point, and both ends are then higher than the true minimum. Shrinking the step to hide this would cost evaluations and change the integration, so I prefer to look inside the step instead.

Each step already gives what is needed for that: position and velocity at both ends. The cubic that matches all four is cheap and needs no further call to `Accel`. The radius has a dip inside the step when it is falling at the start and growing at the end, which is the sign of position dotted with velocity. In that case I halve the interval on that sign forty times and take the radius there. In every other case the ends themselves are taken. I multiply the dot products by `h`, so a backward coast with negative `h` reads the signs in the direction it actually moves.

A closed formula for periapsis from the state at `Tc` is tempting and would be shorter, but it is wrong for this class. The propagator can include the J2 term and other bodies, so the orbit elements drift along the coast, and periapsis may also lie outside the span from `Tc` to `AimT`. Watching the integrated path covers all of this with one rule.

The watching belongs in `Flow`, since that loop is the only place that has the intermediate states. A flag on the propagator, `Watch`, turns it on, and `StartWatch` clears the previous result. `Flow` updates `r` and `v` in place, so the start position has to be copied before the stages run. The start velocity needs no copy of its own, because `vk1` takes it at the top of each step and is only read afterwards. I mark the step just before `t` advances, so that the start time is still at hand.

I do not want to watch every trial coast. The Jacobian and the line search would each overwrite the lowest point with that of a velocity nobody flies, and the answer would depend on which trial came last. One further coast with the final `v`, after all the existing checks have passed, is clear and cheap beside the solve. It adds four counts to `Evals` for every step, but only for a job that sets a floor. I also leave the search itself alone: bending the path around the floor would be a different problem with a different answer.

Putting the check last keeps the order of failures. A shot that fails today on convergence or on distance from the plan still gives that reason, and the floor only speaks when the shot would otherwise be accepted. By then the solution fields are probably all filled, since `v` is final, so a caller can still study the rejected burn next to `RLow` and `TLow`. The message names both the lowest radius and the floor, rounded to a tenth, in capitals with a unit like its neighbours.

Take a propagator with `Mu`, J2 and bodies all zero, starting at (-1000, 3000, 0) with velocity (100, 0, 0), run from 0 to 20 with a step limit of 20. It makes one step and ends at (1000, 3000, 0). Both ends have a radius of about 3162.3. Today `Flow` leaves only the end state. With the watch on, the dot product is negative at the start and positive at the end, the first halving lands on the middle, and `RLow` comes out as 3000 with `TLow` at 10.

For a whole job, take an orbit with its low point at 6,400,000 and its high point at 6,800,000 in a plain central field, starting on the way down at a radius of 6,600,000 with `Tc` equal to the start time. Let the plan state be that same state and `Dvg` zero, and let the aim come half a period later. The coast meets its aim without any correction and passes the low point on the way. Today that is a success. With `RMin` at 6,450,000 the run returns false with a message giving about 6400000 as the lowest radius and 6450000 as the floor. With `RMin` at 6,350,000 it succeeds again and still reports the low point.

Some edges deserve care. The start and end of the coast count, so a burn point under the floor fails, and so does an aim point well under it. A shot aimed exactly at the floor can fail by the small miss that the solver accepts, so callers should leave some margin; I prefer a strict floor to a hidden allowance. A radius that is not a number must not slip through, so both the update in `Low` and the final test are written as negated comparisons, and such a path is rejected. The coast before `Tc` is not checked, because no choice of burn can alter it.

As for other users, the neighbouring job in `NbJob.cs` drives `P.Flow` as well, and `Watch` is false unless someone starts it, so its integration is the same arithmetic as before. `ShootReg.cs` fills a `ShootJob` from named arguments and does not set a floor, so its replies stay as they are. Offering the floor there would be a separate step; this one makes the job able to take it.

A test should pin down the straight-line case first, since its answer is exact and it fails if only step ends are looked at. The same line run backward from 20 to 0 should give the same lowest radius and time. Then the orbit above with a floor on either side of its low point covers both outcomes, and a job with `RMin` left at zero should give the same `Evals`, `Vreq` and `Err` as it does now, with `HaveLow` false.

@@ -4,7 +4,9 @@
  * integrates with fixed-step RK4. ShootJob.Run checks the times and fixes the aim time and step
  * size. It then builds a PrProp, coasts the start state to the burn time Tc and sets the aim
  * point. Next it iterates damped Gauss-Newton steps on the miss vector, using a finite-difference
- * Jacobian and a halving line search. Results and diagnostics land in public fields; on failure
+ * Jacobian and a halving line search. When a floor RMin is set, the solved coast is flown once
+ * more and its lowest radius, found between steps too, must not lie below that floor.
+ * Results and diagnostics land in public fields; on failure
  * Err holds the reason. Build and H must be set before Coast or Miss is called.
  */
 using System;
@@ -25,6 +27,72 @@
         /// Counts Accel calls; every RK4 step adds four.
         /// </summary>
         public long Evals;
+        /// <summary>
+        /// While set, Flow keeps the smallest distance from the central body in RLow and the time
+        /// of it in TLow; StartWatch clears both.
+        /// </summary>
+        public bool Watch;
+        public double RLow = double.PositiveInfinity, TLow;
+
+        private static double Dot(double[] a, double[] b) { return a[0]*b[0]+a[1]*b[1]+a[2]*b[2]; }
+
+        // Sets Watch and forgets what an earlier watch found; t is the start of the coast.
+        public void StartWatch(double t)
+        {
+            RLow = double.PositiveInfinity;
+            TLow = t;
+            Watch = true;
+        }
+
+        // Takes the position r at time t into the lowest radius.
+        private void Low(double t, double[] r)
+        {
+            double r1 = Math.Sqrt(Dot(r, r));
+            // Negated so that a NaN radius is kept and not passed over.
+            if (!(r1 >= RLow)) { RLow = r1; TLow = t; }
+        }
+
+        // Position p, and its derivative q by u, at the fraction u of a step of length h, on the
+        // cubic that meets position and velocity at both ends of the step.
+        private static void Within(double u, double h, double[] ra, double[] va,
+                                   double[] rb, double[] vb, double[] p, double[] q)
+        {
+            double u2 = u * u, u3 = u2 * u;
+            double a0 = 2.0*u3 - 3.0*u2 + 1.0;
+            double a1 = h * (u3 - 2.0*u2 + u);
+            double b0 = 3.0*u2 - 2.0*u3;
+            double b1 = h * (u3 - u2);
+            // The derivative of b0 is the negative of da0, hence the difference ra - rb below.
+            double da0 = 6.0*u2 - 6.0*u;
+            double da1 = h * (3.0*u2 - 4.0*u + 1.0);
+            double db1 = h * (3.0*u2 - 2.0*u);
+            for (int i = 0; i < 3; i++)
+            {
+                p[i] = a0*ra[i] + a1*va[i] + b0*rb[i] + b1*vb[i];
+                q[i] = da0*(ra[i] - rb[i]) + da1*va[i] + db1*vb[i];
+            }
+        }
+
+        // Takes one step from (ra, va) at ta to (rb, vb) at ta + h into the lowest radius.
+        private void Mark(double ta, double h, double[] ra, double[] va, double[] rb, double[] vb)
+        {
+            Low(ta, ra);
+            Low(ta + h, rb);
+            // The radius dips inside the step only if it falls at the start and grows at the end.
+            // The factor h turns the signs round for a backward coast.
+            if (!(h * Dot(ra, va) < 0 && h * Dot(rb, vb) > 0)) return;
+            double[] p = new double[3], q = new double[3];
+            double lo = 0, hi = 1;
+            // Halves the interval on the sign of the radius rate; no Accel calls are needed.
+            for (int k = 0; k < 40; k++)
+            {
+                double u = 0.5 * (lo + hi);
+                Within(u, h, ra, va, rb, vb, p, q);
+                if (Dot(p, q) < 0) lo = u; else hi = u;
+            }
+            Within(hi, h, ra, va, rb, vb, p, q);
+            Low(ta + hi * h, p);
+        }
 
         /// <summary>
         /// Overwrites a entirely; r must be nonzero, because r3 is a divisor.
@@ -75,8 +143,11 @@
             double[] k1 = new double[3], k2 = new double[3], k3 = new double[3], k4 = new double[3];
             double[] vk1 = new double[3], vk2 = new double[3], vk3 = new double[3];
             double[] s = new double[3], tv = new double[3];
+            double[] ra = new double[3];
             for (int it = 0; it < n; it++)
             {
+                // The update below overwrites r, and Mark needs the position before the step.
+                if (Watch) { for (int i = 0; i < 3; i++) ra[i] = r[i]; }
                 Accel(t, r, k1);
                 // Position stages use the velocities vk1, tv, vk2 and vk3, and velocity stages use
                 // k1 to k4, both with 1,2,2,1 weights in the update below.
@@ -94,6 +165,8 @@
                     r[i] = r[i] + (h/6.0)*(vk1[i] + 2*tv[i] + 2*vk2[i] + vk3[i]);
                     v[i] = v[i] + (h/6.0)*(k1[i] + 2*k2[i] + 2*k3[i] + k4[i]);
                 }
+                // vk1 still holds the velocity at the start of the step.
+                if (Watch) Mark(t, h, ra, vk1, r, v);
                 t += h;
             }
         }
@@ -136,6 +209,18 @@
         public double Miss0, MissCut, Resid;
         public int Iters;
         public bool HaveMiss;
+        /// <summary>
+        /// Lowest radius from the centre of the central body allowed on the coast from Tc to AimT,
+        /// both ends included; 0 for no floor. An aim point at the floor itself needs some margin,
+        /// because the solved coast may end slightly below it.
+        /// </summary>
+        public double RMin;
+        /// <summary>
+        /// Lowest radius of the solved coast and the time of it. Filled only when RMin is set and
+        /// the solution passed the other checks; HaveLow tells whether they are.
+        /// </summary>
+        public double RLow, TLow;
+        public bool HaveLow;
 
         private PrProp P; private double H;
 
@@ -200,6 +285,19 @@
             double[] vOut;
             double[] rf = Coast(Tc, Rc, v, AimT, out vOut);
             return Sub(rf, AimR);
+        }
+
+        /// <summary>
+        /// Flies the coast of Miss once more with velocity v and fills RLow and TLow from it.
+        /// </summary>
+        private void PathLow(double[] v)
+        {
+            double[] vOut;
+            P.StartWatch(Tc);
+            Coast(Tc, Rc, v, AimT, out vOut);
+            P.Watch = false;
+            RLow = P.RLow; TLow = P.TLow;
+            HaveLow = true;
         }
 
         /// <summary>
@@ -331,6 +429,17 @@
             // The solution must lie within max(3, 10% of |Dvg|) of the planned velocity; for
             // example, a planned burn of 100 allows 10.
             if (disp > Math.Max(3.0, 0.1 * Nrm(Dvg))) { Err = "SOLUTION " + Math.Round(disp, 1) + " M/S FROM THE PLAN"; return false; }
+            // Last, so that the checks above keep their say; without a floor no extra coast is flown.
+            if (RMin > 0)
+            {
+                PathLow(v);
+                // Negated so that a NaN radius also fails.
+                if (!(RLow >= RMin))
+                {
+                    Err = "COAST DOWN TO " + Math.Round(RLow, 1) + " M, FLOOR " + Math.Round(RMin, 1) + " M";
+                    return false;
+                }
+            }
             return true;
         }
     }
